A mail search does not always keep to the criteria it is given. Setting MailboxID on its own has no effect, so the search is not limited to that mailbox. A ReceivedDate or SentDate that carries a time of day covers the 24 hours from that moment, so it misses mail from earlier that day and takes in mail from the next.

MailboxID should restrict the search when it is above zero and no Mailbox is given; a given Mailbox still decides. Both dates should match the whole calendar day they fall on. Midnight dates must give what they give today.

The filter array is supposed to be a faithful translation of the fields: whatever is set should narrow the search to what it names. Two kinds of field break that. MailboxID is accepted and then ignored, and the two dates are translated into a range that only fits the named day when the value happens to be midnight. Both have the same consequence for the person searching, namely a result that does not agree with the criteria, so I treat them as one repair of that translation.

The mailbox case is the plainer one. MailboxID has a public getter and setter like its neighbours, but the only branch that produces a "mailbox" filter asks whether Mailbox is null and then reads Mailbox.ID. Nothing falls back to the number. With MailboxID set to 7 and everything else left alone, the array is empty today, which the deserializer probably takes as no restriction at all. With the fallback the same instance yields one filter, "mailbox" with the value 7.

That failure is silent, which makes it worse than an exception would be. A caller who knows only the ID, and does not want to load a mailbox object just to search in it, has every reason to think the property works. The list that comes back looks plausible, only too long.

For the dates, the cause is that both bounds are computed from the value as it stands. The lower bound is the value itself and the upper bound is the value plus one day. The present comment says as much: a midnight value gives the whole calendar day, and any other value gives a window that starts at that time. The properties are called ReceivedDate and SentDate, and a window that slides with the clock is not what a date means.

Take a ReceivedDate of 14 March 2012, 15:30. The present lines ask for date_received from 15:30 on the 14th up to, but not including, 15:30 on the 15th. A message that arrives at 09:00 on the 14th is left out, and one from 10:00 on the 15th is included. The new lines ask for midnight at the start of the 14th up to midnight at the start of the 15th, so the first message is found and the second is not. A value built from the current time falls into this trap without anyone noticing.

The fix is to take the Date part first and derive both bounds from it. The order matters: if only the lower bound were cut back to midnight, the upper one would still sit at 15:30 on the next day and the range would span far more than a day. Since the received and sent branches need precisely the same rule, I put it in one small private method that takes the column name, so the two cannot drift apart.

I considered cutting off the time in the property setters instead. That would change what a caller reads back after assigning a value, and it would turn two simple properties into ones with hidden behaviour. The time of day is harmless while it is stored; it only does damage when the bounds are worked out. So the correction belongs where the filters are built, and the properties keep returning exactly what was assigned.

For a midnight value nothing moves. Date returns the same moment, and adding one day to it gives the same upper bound as before. The Date part also keeps the value's Kind, so ToUnixDateTime receives the same sort of value as it does now, and I leave any time zone question to that conversion. The day is the calendar day of the value as given, be it local or UTC. The comparison stays half-open, so a message stamped at the next midnight belongs to the next day only.

One limit remains as it is. On 31 December 9999 there is no following day, and AddDays throws for any value on that date, both before and after this work. I see no sense in inventing a special rule for a mail search on that day, and the last date that works is the same as now.

MailboxID is a plain int, so it cannot say whether somebody assigned it. Zero is its default and has to keep meaning that no mailbox is chosen, otherwise a fresh instance would suddenly filter. I go one step further and let only values above zero count. Real mailbox IDs are probably positive keys, and a caller may well use a negative number for no selection; such a caller gets no mailbox filter today and should not start getting an empty result.

Making the property nullable would express this more cleanly, but it changes the public type, and code that reads it into an int would stop compiling. A separate flag for whether it was assigned is no better, because an explicit zero would then turn into a filter. The test on the value is the compatible choice, and I write the rule next to the property so that nobody has to discover it from the filter code.

Then there is the question of both being set. Two "mailbox" filters with different values would presumably be combined and match nothing, so only one of them may be added. Mailbox is the one that counts today, including for instances made through the constructor that takes a mailbox, so it keeps precedence and MailboxID is only looked at when Mailbox is null. A caller who sets Mailbox therefore gets the same filter as before, whatever the number says. It also holds for a Mailbox whose own ID is zero: that branch does not test the value, and I leave it so.

The position of the filters stays put: received, then sent, then mailbox, with two entries for each date. The ID goes into the same two-argument Filter constructor that already takes Mailbox.ID, which is probably an int as well. The opening comment needs mending, since it speaks of one-day ranges and says nothing about where the mailbox ID comes from. The properties concerned get short descriptions too, because the rules on precedence and on the ignored time of day are things a caller has to know.

Tests should pin down a few cases. A ReceivedDate at 15:30 should give the same two filters as midnight of that day, and likewise for SentDate under its own column. MailboxID of 7 alone should give a single "mailbox" filter with 7, while zero and a negative number give none. With Mailbox set to one ID and MailboxID to another, there should be exactly one filter, carrying the ID of the Mailbox. Finally, reading a date property back after building the filters should still return the original time of day.

@@ -2,7 +2,9 @@
  * Collects optional mail search fields and turns them into an array of Filter objects for the
  * deserializer. Each field that is set adds filters on its own, and unset fields add nothing, so a
  * fresh instance yields an empty array. Text fields match as substrings, flags match "1" or "0",
- * and dates become one-day ranges. A mailbox matches by its ID.
+ * and dates match the whole calendar day they fall on, whatever time of day they carry. A mailbox
+ * matches by its ID, which comes from Mailbox, or from MailboxID when no Mailbox is set. The two
+ * together never add more than one filter.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
             set;
         }
 
+        /// <summary>
+        /// The ID of the mailbox to search in, for callers that have no mailbox object at hand.
+        /// </summary>
+        /// <remarks>
+        /// Zero, which is the default, and negative values mean that no mailbox is chosen. The
+        /// value is ignored while <see cref="Mailbox"/> is set.
+        /// </remarks>
         public int MailboxID
         {
             get;
@@ -56,12 +65,25 @@
             set;
         }
 
+        /// <summary>
+        /// The day on which the message was received, or null for any day.
+        /// </summary>
+        /// <remarks>
+        /// Only the date part counts for the search. The time of day is kept in the property, but
+        /// it does not move the range that is searched.
+        /// </remarks>
         public DateTime? ReceivedDate
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The day on which the message was sent, or null for any day.
+        /// </summary>
+        /// <remarks>
+        /// Only the date part counts for the search, as with <see cref="ReceivedDate"/>.
+        /// </remarks>
         public DateTime? SentDate
         {
             get;
@@ -74,6 +96,12 @@
             set;
         }
 
+        /// <summary>
+        /// The mailbox to search in, or null to leave the choice to <see cref="MailboxID"/>.
+        /// </summary>
+        /// <remarks>
+        /// When both are set, this one decides and <see cref="MailboxID"/> is ignored.
+        /// </remarks>
         public IMailbox Mailbox
         {
             get;
@@ -94,6 +122,24 @@
         public MailMessageSearchCriterias(IMailbox mailbox)
         {
             Mailbox = mailbox;
+        }
+
+        /// <summary>
+        /// Adds the two filters that limit a date column to one calendar day.
+        /// </summary>
+        /// <param name="filters">The list that receives the filters.</param>
+        /// <param name="column">The column that holds the date in Unix time.</param>
+        /// <param name="value">Any moment of the wanted day. Its time of day is ignored.</param>
+        private static void AddDayFilters(List<Filter> filters, string column, DateTime value)
+        {
+            // The two filters give the half-open range [midnight, next midnight) in Unix time. Both
+            // ends are taken from the start of the day and not from the value itself, or else a
+            // time of day would push the range into the following day.
+            DateTime dayStart = value.Date;
+            DateTime nextDayStart = dayStart.AddDays(1);
+
+            filters.Add(new Filter(column, dayStart.ToUnixDateTime(), FilterType.GreaterEqual));
+            filters.Add(new Filter(column, nextDayStart.ToUnixDateTime(), FilterType.Lesser));
         }
 
         /// <summary>
@@ -146,24 +192,25 @@
 
                 if (ReceivedDate != null)
                 {
-                    // The two filters give the half-open range [date, date + 1 day) in Unix time.
-                    // A midnight value thus matches that whole calendar day, while a value with a
-                    // time of day matches from that time up to the same time next day.
-                    filters.Add(new Filter("date_received", ReceivedDate.Value.ToUnixDateTime(), FilterType.GreaterEqual));
-                    filters.Add(new Filter("date_received", ReceivedDate.Value.AddDays(1).ToUnixDateTime(), FilterType.Lesser));
+                    AddDayFilters(filters, "date_received", ReceivedDate.Value);
                 }
 
                 if (SentDate != null)
                 {
-                    filters.Add(new Filter("date_sent", SentDate.Value.ToUnixDateTime(), FilterType.GreaterEqual));
-                    filters.Add(new Filter("date_sent", SentDate.Value.AddDays(1).ToUnixDateTime(), FilterType.Lesser));
-                }
-
+                    AddDayFilters(filters, "date_sent", SentDate.Value);
+                }
+
+                // At most one mailbox filter is added, since two with different IDs could not both
+                // match. The mailbox object goes first, and the bare ID is only the fallback.
                 if (Mailbox != null)
                 {
                     // Filters by the mailbox's ID only, not by the mailbox object.
                     filters.Add(new Filter("mailbox", Mailbox.ID));
                 }
+                else if (MailboxID > 0)
+                {
+                    filters.Add(new Filter("mailbox", MailboxID));
+                }
 
                 return filters.ToArray();
             }
